Menu entries and tool strip entries are described by two separate structs that largely repeat the same fields, and nothing connects them. An application that offers the same commands in its menu and on a tool strip has to write every command down twice, and the two lists can drift apart. We want a tool strip to be obtainable from an existing menu tree, either whole or limited to chosen commands. It should keep menu order, leave out headings, and show clean dividers between groups. Hot keys need not carry over. Existing menu and tool strip code must keep working unchanged.

The contract describes commands twice. MenuItem is the node of the tree that InitMenu receives, and ToolStripMenuItem is the entry of a ToolStripMenu. Both carry an icon id, an icon library and a MenuItemTyp, and an id, a name and a tool tip as well. Nothing in these types leads from one to the other, so anybody who wants a command in both places fills in the same values by hand a second time.

That duplication is a weakness of the contract itself, not of one particular caller. If a menu entry gets a new icon or a different id, the strip entry has no way to follow, and the compiler cannot notice the mismatch because both sides are plain public fields. The menu tree is the richer description: it has nesting and, on top of the shared values, a hot key. It is therefore the natural source, with the strip derived from it.

The first decision is where the conversion lives. Adding a member to IGisApplication would force every implementing class to supply it, and a default body in the interface depends on runtime support that I would have to check first. The conversion also needs no GIS connection at all. It only turns one value into another, so it belongs on the structs. Methods on a struct leave the existing fields and object initialisers as they are.

So ToolStripMenu gets a static FromMenu in two forms: one takes the whole tree, the other also takes a Predicate that chooses the commands. A tool strip usually holds only a handful of what the menu offers, so the selective form is probably the one used most. I prefer a predicate to a list of ids, because a caller can then choose by Typ or by the presence of an icon just as well as by Id.

The tree has to become flat, and that raises the question of what a heading means on a strip. A node with children opens a submenu and is not something to press, so I drop the node and keep its children in menu order. A RootMenu node is a heading even when it has no children yet; turning it into a button would produce an entry with nothing behind it. IsHeading on MenuItem expresses both cases, and the walk asks it before anything else.

The comment on MenuItem already warns that a leaf may carry null or an empty list. Every piece of code that walks the tree has to remember this, and the new walk would be one more. I put the check into HasSubItems and make it public, so that other walkers can use the same answer. I make it a method and not a property because a serializer that picks up public properties would otherwise start to see an extra value on the struct.

Dividers are the subtle part. Copying Seperator entries straight across goes wrong as soon as a predicate removes what stands around them: the strip could start with a divider, end with one, or show two in a row. Dropping the headings also removes a visible boundary between submenus. The walk therefore never copies a divider when it meets one. It only remembers that a group has ended, and it writes a divider just before the next accepted command, provided the strip already holds something.

This rule covers all the awkward positions at once. A leading divider cannot appear, because the strip is still empty at that point. A trailing one cannot appear, because no command follows to trigger it. Several boundaries in a row collapse, because remembering the same fact twice changes nothing. The flag has to survive the recursion, so it is passed by reference, and it is set both on entering and on leaving a heading.

As an example, take a menu with a heading "File" holding "Open" with id 1, a divider and "Export" with id 2, followed by a heading "View" holding "Zoom all" with id 3. Today a default ToolStripMenu has null Items, and the caller must build every entry separately. With FromMenu the strip holds five entries: id 1, a divider, id 2, a divider, id 3. Neither heading appears among them.

With the same menu and a predicate that rejects id 2, the boundary after "Open" is remembered, "Export" is skipped, and the boundaries around "View" add nothing further. The result is three entries: id 1, one divider, id 3. If only id 3 is accepted, the strip holds that single entry without any divider, because nothing has been added before it.

The dividers on the strip are freshly made and carry only Typ; their Id stays 0 and their texts stay null. A boundary may come from a heading as well as from a Seperator entry, and several may collapse into one, so there is no single source entry whose values would be right. The predicate is consequently not asked about dividers or headings. The comments say so, because a caller filtering by Id would otherwise wonder whether those need to be accepted too.

A hot key has no counterpart on ToolStripMenuItem, and I do not add a field for it: the key stays with the menu entry, which remains the place that owns it. Everything else is copied as it stands, including an empty tool tip. Substituting the name there would be a guess about presentation, which is for whoever draws the strip to decide. A command that appears in two submenus also appears twice, since ids may not be unique for entries such as static labels.

A null menu list gives a strip with an empty list, which fits the way null children are treated, and Items is always set on the result. A null predicate is a programming mistake and raises ArgumentNullException before the walk begins, so it does not pass unnoticed on an empty menu. A list that contains itself through SubItems would recurse without end. Such a menu makes no sense for InitMenu either, so I leave that case alone. The result has its own list, so later changes to it do not reach the menu.

Tests should pin down the two strips from the example, entry by entry, including that the dividers have Typ Seperator. They should also cover a menu that begins and ends with dividers, a RootMenu entry without children, a leaf with null and one with empty SubItems giving the same result, and a predicate that rejects everything and yields an empty list. One more test should compare each copied field of a single command, since that copy is the place where a forgotten field would go unnoticed.

@@ -3,7 +3,8 @@
  * selection display, menu setup, and command execution through Execute and ExecuteScalar. Maps are
  * reached through IMapper, which exposes layers and group layers as ILayers/ILayer and
  * IGroupLayers/IGroupLayer; each of these points back to its map. Nested structs build the menu
- * tree handed to InitMenu, and nested enums type the windows, layers and picture exports.
+ * tree handed to InitMenu, from which a tool strip with the same commands can be derived, and
+ * nested enums type the windows, layers and picture exports.
  * HandleQuotes is inherited from IGisCommon.
  */
 using CynoDor.Contracts.Gis.Geometry;
@@ -42,7 +43,8 @@
     void ShowPlus();
     /// <summary>
     /// menuList is a tree: each MenuItem holds its children in SubItems, and rootMenu is passed as
-    /// a separate name string.
+    /// a separate name string. The same menuList can be given to ToolStripMenu.FromMenu to get a
+    /// tool strip that offers the commands of the menu.
     /// </summary>
     bool InitMenu(string rootMenu, List<MenuItem> menuList);
 
@@ -60,12 +62,78 @@
 
     /// <summary>
     /// ToolStripMenu and the menu items are structs holding List references. Copying one copies the
-    /// reference, so both copies share one list, and a default instance has a null list.
+    /// reference, so both copies share one list, and a default instance has a null list. A strip
+    /// made by FromMenu always has a list of its own, which may be empty.
     /// </summary>
     public struct ToolStripMenu
     {
       public string Name;
       public List<ToolStripMenuItem> Items;
+
+      /// <summary>
+      /// Builds a tool strip that holds every command of the menu tree, in menu order.
+      /// </summary>
+      public static ToolStripMenu FromMenu(string name, List<MenuItem> menuList)
+      {
+        return FromMenu(name, menuList, menuItem => true);
+      }
+
+      /// <summary>
+      /// Builds a tool strip from the commands of the menu tree that include accepts, in menu
+      /// order. Headings are replaced by their children. Groups are divided by a single separator,
+      /// never at the start or the end of the strip. include is not asked about headings and
+      /// separators.
+      /// </summary>
+      public static ToolStripMenu FromMenu(string name, List<MenuItem> menuList, Predicate<MenuItem> include)
+      {
+        if (include == null)
+        {
+          throw new ArgumentNullException(nameof(include));
+        }
+
+        List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+        bool groupEnded = false;
+        AppendCommands(items, menuList, include, ref groupEnded);
+
+        return new ToolStripMenu { Name = name, Items = items };
+      }
+
+      /// <summary>
+      /// groupEnded remembers a boundary across the recursion. The separator is written only when
+      /// another command follows, so skipped commands leave no stray separators behind.
+      /// </summary>
+      private static void AppendCommands(List<ToolStripMenuItem> items, List<MenuItem> menuList,
+        Predicate<MenuItem> include, ref bool groupEnded)
+      {
+        if (menuList == null)
+        {
+          return;
+        }
+
+        foreach (MenuItem menuItem in menuList)
+        {
+          if (menuItem.IsHeading())
+          {
+            groupEnded = true;
+            AppendCommands(items, menuItem.SubItems, include, ref groupEnded);
+            groupEnded = true;
+          }
+          else if (menuItem.Typ == MenuItemTyp.Seperator)
+          {
+            groupEnded = true;
+          }
+          else if (include(menuItem))
+          {
+            if (groupEnded && items.Count > 0)
+            {
+              items.Add(ToolStripMenuItem.CreateSeperator());
+            }
+
+            items.Add(menuItem.ToToolStripMenuItem());
+            groupEnded = false;
+          }
+        }
+      }
     }
 
     public struct ToolStripMenuItem
@@ -76,11 +144,19 @@
       public int IconId;
       public string IconDll;
       public MenuItemTyp Typ;
+
+      /// <summary>
+      /// A separator carries only its Typ; Id stays 0 and the texts stay null.
+      /// </summary>
+      public static ToolStripMenuItem CreateSeperator()
+      {
+        return new ToolStripMenuItem { Typ = MenuItemTyp.Seperator };
+      }
     }
 
     /// <summary>
     /// MenuItem nests itself through SubItems. A leaf may carry either null or an empty list, so
-    /// code that walks the tree has to handle both.
+    /// code that walks the tree has to handle both; HasSubItems gives the same answer for either.
     /// </summary>
     public struct MenuItem
     {
@@ -92,13 +168,48 @@
       public string IconDll;
       public MenuItemTyp Typ;
       public List<MenuItem> SubItems;
+
+      /// <summary>
+      /// False for a null list as well as for an empty one.
+      /// </summary>
+      public bool HasSubItems()
+      {
+        return SubItems != null && SubItems.Count > 0;
+      }
+
+      /// <summary>
+      /// A heading only opens a submenu and is no command itself. A RootMenu item is a heading even
+      /// while it has no children.
+      /// </summary>
+      public bool IsHeading()
+      {
+        return Typ == MenuItemTyp.RootMenu || HasSubItems();
+      }
+
+      /// <summary>
+      /// Copies the values that both item structs share. HotKey and SubItems have no counterpart on
+      /// a tool strip and are not carried over.
+      /// </summary>
+      public ToolStripMenuItem ToToolStripMenuItem()
+      {
+        return new ToolStripMenuItem
+        {
+          Id = Id,
+          Name = Name,
+          ToolTip = ToolTip,
+          IconId = IconId,
+          IconDll = IconDll,
+          Typ = Typ
+        };
+      }
     }
 
     public enum MenuItemTyp
     {
       /// <summary>
       /// Int-backed with gaps: 8 through 97 have no name, and RootMenu and Undefined sit at 98 and
-      /// 99.
+      /// 99. When a tool strip is derived from a menu, RootMenu counts as a heading and Seperator
+      /// as the boundary of a group; all other values are commands unless they have sub items.
       /// </summary>
       Search = 0,
       FileCard = 1,
